The time-layer tests check clock changes almost only in US Eastern time, which lies behind UTC and has its daylight period inside one calendar year. Code that gets local dates wrong for zones ahead of UTC, or that assumes daylight time starts before it ends within a year, could pass every one of them. Cover a southern-hemisphere zone as well, Sydney: hour, calendar, week and year bins, day and hour groupings, DST-adjusted intervals, boundary checks, conversions and adjustment rules. Existing checks stay as they are, and the comments should describe both zones.

The header of this test class says that most cases use US Eastern time on the days the clocks change, to show that local hours, days and weeks follow the zone rather than UTC. That aim is right, but one zone proves it from one side only. The offsets declared for expected values are Edt and Est, minus four and minus five hours, so in these cases a local date is either the UTC date or the day before it, never the day after.

The second limit is the shape of the year. Eastern daylight time starts in March and ends in November, so within any calendar year the start precedes the end. In the southern hemisphere it is the other way round: January is in daylight time, the clocks go back in April and go forward in October. A helper that treats daylight time as "after the start and before the end" is right for Eastern and wrong there, and nothing in an Eastern test would show it.

I pick Sydney because it covers both gaps at once. It is ten hours ahead of UTC in standard time and eleven in daylight time, and its daylight period runs across the new year. In 2021 the clocks go back at 03:00 on Sunday 4 April and forward at 02:00 on Sunday 3 October. Both moments are 16:00 UTC on the day before, so even the changes fall on a different UTC date from the local one. The zone is resolved through TZConvert from its Windows id.

I consider turning the Eastern tests into theories that take a zone as a parameter. I decide against it: the expected strings, dates and offsets all differ between zones, so each row would carry most of the test body, and the comments that explain why a given UTC hour lands in a given bin would lose their place. Separate Sydney cases beside the Eastern ones keep each calculation readable and leave every present check untouched.

The week-of-month check shows the difference well. Today a reading at 03:00 UTC on 2 May 2021 is added for Eastern, where it is 23:00 on Saturday 1 May, and the result is "1=1". That catches code that reads the UTC date, which would say week 2. The Sydney counterpart is 15:00 UTC on 1 May, which is 01:00 on Sunday 2 May, so the expected result is "2=1". The error it guards against points the other way: the UTC date is still Saturday and would give week 1.

For the year bins, the present lines add a value at noon UTC on 1 March 2023 and expect a last bin of 2023. That instant is in 2023 in any zone, so the assertion says nothing about local time. In the Sydney case a value at 14:00 UTC on 31 December 2022 must open the 2023 bin, because it is already 01:00 on 1 January there. The range start, 14:00 UTC on 31 December 2020, must likewise give 2021 as the first bin and not 2020. Readings at 13:00 and 13:01 UTC on 31 December 2021 pin the midnight edge: the first ends 2021 and the second belongs to 2022.

The hour bins need both change days. From local midnight on 4 April, eight half-hourly readings give two each in hours 0 and 1 and four in hour 2, since 02:00 occurs once in daylight and once in standard time. From local midnight on 3 October, hour 2 stays empty and hours 0, 1, 3 and 4 get two each. The autumn result also differs from the Eastern pattern, because the repeated hour in Sydney is 02:00 and not 01:00; a hard-coded hour would be found out.

For the calendar bins I use the turn of 2021. 12:00 UTC on 31 December 2020 is 23:00 on Thursday the 31st, 13:00 is midnight, and 13:01 is Friday 1 January. With interval-ending readings the first two sum to three on Thursday, the 31st and December, and the third puts four on Friday, the 1st and January. All three instants carry the same UTC date, so bins that follow UTC could not separate them.

For the day groupings I want the length of the changed days as well as their offsets. The boundaries from 3 to 6 April should carry plus eleven twice and then plus ten twice, and 4 April should last 25 hours. A time of 23:30 on that day is 24 and a half hours after its start and must still fall in group 1; a calculator that steps by 24 hours would push it out. In October the short day lasts 23 hours, and the hour boundaries skip 02:00. The named day bins then repeat the point through GenericGrouping, where the 23:30 value and the one at the closing midnight both count toward Sunday.

The interval cases already pin a two-hour repeated hour, with the start in Edt and the end in Est. I mirror these with the Sydney dates. The reference time there appears to be read by its clock value and not converted, judging by how the repeated-hour expectations are built, so I keep the same style: 02:30 on 4 April for the repeated hour, 02:30 on 3 October for the skipped one. For the whole-day expression noon is safe under either reading, since 12:00 UTC is 22:00 in Sydney on the same date.

The boundary checks carry the most important new assertion: a range from 1 December 2020 to 31 January 2021 must not count as crossing a change, because Sydney stays in daylight time throughout. I check it with local and with UTC ends. Ranges around each change must count, and June to August must not. The skipped and repeated ends and the conversions follow, including that 02:30 on 4 April converts to 16:30 UTC on the 3rd, the standard-time reading.

For the adjustment rules I build a southern custom zone, so that the rule dates are fixed by the test and not by the machine's time-zone data. One rule runs from 2001 to 2007 and ends daylight time on the last Sunday of March; the next starts in 2008 and ends it on the first Sunday of April. For 2021 the end must be 4 April at 03:00 and the start 3 October at 02:00, both in the year asked for. The existing floating helper always uses two o'clock, so the endings need their own small function with three o'clock.

The comment on L also has to change. It says the zone helpers read an unspecified time as Eastern wall-clock time, which stops being a fair description once Sydney values go through the same helper. It should say that the time belongs to the zone the helper is called on, and giving both conversions of the same value makes that concrete: 03:00 on 14 March is 07:00 UTC in Eastern and 16:00 UTC on the 13th in Sydney.

The expected values all come from the calendar and the two offsets, not from what the library happens to return. Whether every helper already handles a daylight period that wraps the new year still has to be checked by running them; the bins and groupings probably do, while the boundary checks are the likeliest place for a surprise. If one fails, the fault lies in the helper, and the expectation should stand.

@@ -4,7 +4,9 @@
  * adjustment rules. Small helpers build UTC-kind and unspecified-kind times, dimension XML and an
  * "identifier=sum" summary of filled bins, so each check compares one string or array. Most cases
  * use US Eastern time on the days the clocks change, when an hour is skipped or repeated, to show
- * that local hours, days and weeks follow the zone rather than UTC. Dimensions compile into the
+ * that local hours, days and weeks follow the zone rather than UTC. Sydney time repeats those
+ * checks where local time runs ahead of UTC and daylight time spans the new year, so that within
+ * a calendar year it ends before it starts. Dimensions compile into the
  * shared DimensionEngine.Default and are found again by name, so each test uses its own
  * "TimeTests" name.
  */
@@ -44,6 +46,16 @@
         /// Offsets for building expected DateTimeOffsets on either side of a change.
         /// </summary>
         private static readonly TimeSpan Edt = TimeSpan.FromHours(-4), Est = TimeSpan.FromHours(-5);
+        /// <summary>
+        /// A southern zone ahead of UTC: UTC+10 in standard time and UTC+11 in daylight time. In
+        /// 2021 its clocks go back at 03:00 on Sunday 4 April and forward at 02:00 on Sunday 3
+        /// October; both moments are 16:00 UTC on the day before.
+        /// </summary>
+        private static readonly TimeZoneInfo Sydney = TZConvert.GetTimeZoneInfo("AUS Eastern Standard Time");
+        /// <summary>
+        /// The Sydney offsets, in daylight and in standard time.
+        /// </summary>
+        private static readonly TimeSpan Aedt = TimeSpan.FromHours(11), Aest = TimeSpan.FromHours(10);
 
         /// <summary>
         /// Utc gives an offset of zero and U a DateTime of Kind Utc; the zone helpers treat U
@@ -52,8 +64,9 @@
         private static DateTimeOffset Utc(int y, int mo, int d, int h, int mi = 0) { return new DateTimeOffset(y, mo, d, h, mi, 0, TimeSpan.Zero); }
         private static DateTime U(int y, int mo, int d, int h, int mi = 0) { return new DateTime(y, mo, d, h, mi, 0, DateTimeKind.Utc); }
         /// <summary>
-        /// L gives Kind Unspecified, which the zone helpers read as Eastern wall-clock time; for
-        /// example L(...3, 14, 3) converts to 07:00 UTC.
+        /// L gives Kind Unspecified, which the zone helpers read as wall-clock time in the zone
+        /// they are called on; for example L(...3, 14, 3) converts to 07:00 UTC in Eastern and to
+        /// 16:00 UTC on the 13th in Sydney.
         /// </summary>
         private static DateTime L(int y, int mo, int d, int h, int mi = 0) { return new DateTime(y, mo, d, h, mi, 0, DateTimeKind.Unspecified); }
 
@@ -222,6 +235,32 @@
         }
 
         [Fact]
+        public void HourAndCalendarBins_InSydney_FollowLocalDatesThatRunAheadOfUtc()
+        {
+            // Four UTC hours from local midnight: 13:00 UTC on 3 April is 00:00 AEDT on the 4th,
+            // and 14:00 UTC on 2 October is 00:00 AEST on the 3rd.
+            var autumn = new HourOfDayGroupingBins(Us, IntervalType.IntervalBeginning);
+            var spring = new HourOfDayGroupingBins(Us, IntervalType.IntervalBeginning);
+            for (int minutes = 0; minutes < 240; minutes += 30)
+            {
+                autumn.AddValue(Utc(2021, 4, 3, 13).AddMinutes(minutes), 1, Sydney);
+                spring.AddValue(Utc(2021, 10, 2, 14).AddMinutes(minutes), 1, Sydney);
+            }
+            Assert.Equal("0=2,1=2,2=4", Filled(autumn));     // 02:00 comes twice
+            Assert.Equal("0=2,1=2,3=2,4=2", Filled(spring)); // 02:00 is skipped
+            // The three readings share the UTC date 31 December 2020 but straddle the local new
+            // year, which falls in daylight time.
+            var bins = new GroupingBinsBase[] { new DayOfWeekBins(Us, IntervalType.IntervalEnding), new DayOfMonthBins(Us, IntervalType.IntervalEnding), new MonthOfYearBins(Us, IntervalType.IntervalEnding) };
+            foreach (var set in bins)
+            {
+                set.AddValue(Utc(2020, 12, 31, 12), 1, Sydney);     // 23:00 on Thursday 31 December
+                set.AddValue(Utc(2020, 12, 31, 13), 2, Sydney);     // midnight, ending the 31st
+                set.AddValue(Utc(2020, 12, 31, 13, 1), 4, Sydney);  // Friday 1 January
+            }
+            Assert.Equal(new[] { "Thursday=3,Friday=4", "1=4,31=3", "January=4,December=3" }, bins.Select(Filled));
+        }
+
+        [Fact]
         public void CalendarBins_UseTheZonesLocalDate_AndIntervalEndingMovesMidnightBack()
         {
             // The same three readings go into each set; with IntervalEnding, a reading at exactly
@@ -266,6 +305,16 @@
             // Converted to Eastern, the reading is still 1 May, so it lands in week 1 and not week
             // 2.
             Assert.Equal("1=1", Filled(lateWeeks));
+            // Ahead of UTC the error would go the other way: in Sydney this is already 01:00 on
+            // Sunday 2 May, while the UTC date is still Saturday in week 1.
+            var earlyWeeks = new WeekOfMonthBins(Us, IntervalType.IntervalBeginning);
+            earlyWeeks.AddValue(Utc(2021, 5, 1, 15), 1, Sydney);
+            Assert.Equal("2=1", Filled(earlyWeeks));
+            var sydneyWeeks = new WeekOfYearBins(Us, IntervalType.IntervalBeginning);
+            sydneyWeeks.AddValue(Utc(2021, 1, 2, 12), 1, Sydney);   // Saturday 2 January, 23:00
+            sydneyWeeks.AddValue(Utc(2021, 1, 2, 14), 2, Sydney);   // Sunday 3 January, 01:00
+            sydneyWeeks.AddValue(Utc(2000, 12, 30, 14), 4, Sydney); // Sunday 31 December, alone in week 54
+            Assert.Equal("1=1,2=2,54=4", Filled(sydneyWeeks));
             // The number of week-of-month bins depends on the culture's rule: 6 for en-US and 5
             // for de-DE.
             Assert.Equal(new[] { 6, 5 }, new[] { monthWeeks.Bins.Count(), new WeekOfMonthBins(CultureInfo.GetCultureInfo("de-DE"), IntervalType.IntervalBeginning).Bins.Count() });
@@ -288,6 +337,14 @@
             // A value after the range adds a new year bin at the end instead of being refused.
             years.AddValue(Utc(2023, 3, 1, 12), 1, Eastern);
             Assert.Equal("2023", years.Bins.Last().Identifier);
+            // In Sydney the range starts at 01:00 on 1 January 2021, although the UTC date is
+            // still in 2020, so there is no bin for 2020.
+            var sydneyYears = new YearBins(Us, IntervalType.IntervalEnding, Sydney, U(2020, 12, 31, 14), L(2022, 6, 1, 0));
+            Assert.Equal(new[] { "2021", "2022" }, sydneyYears.Bins.Select(b => b.Identifier));
+            sydneyYears.AddValue(Utc(2021, 12, 31, 13), 1, Sydney);    // local midnight, ending 2021
+            sydneyYears.AddValue(Utc(2021, 12, 31, 13, 1), 2, Sydney); // the first minute of 2022
+            sydneyYears.AddValue(Utc(2022, 12, 31, 14), 4, Sydney);    // 01:00 on 1 January 2023: a new bin
+            Assert.Equal("2021=1,2022=2,2023=4", Filled(sydneyYears));
             var all = new AllDataBin(Us, IntervalType.IntervalBeginning);
             all.AddValue(Utc(2021, 1, 1, 5), 3, Eastern);
             all.AddValue(Utc(1999, 1, 1, 5), 4, Eastern);
@@ -330,6 +387,36 @@
         }
 
         [Fact]
+        public void DayAndHourGroupings_InSydney_HoldTheLongAndTheShortDay()
+        {
+            var calculator = ObjectFactory.Resolve<IGroupingCalculator>();
+            // The clocks go back on 4 April, so daylight time comes first here and that day lasts
+            // 25 hours between its two midnights.
+            var autumn = calculator.GetGroupingByDimension(new DateTimeOffset(2021, 4, 3, 0, 0, 0, Aedt), new DateTimeOffset(2021, 4, 6, 0, 0, 0, Aest), GroupingDimension.Days, Us, Sydney);
+            Assert.Equal(new[] { Aedt, Aedt, Aest, Aest }, autumn.Select(d => d.Offset));
+            Assert.All(autumn, d => Assert.Equal(TimeSpan.Zero, d.TimeOfDay));
+            Assert.Equal(TimeSpan.FromHours(25), autumn[2] - autumn[1]);
+            // 23:30 AEST is 24.5 hours after the day began and still belongs to it.
+            Assert.Equal(1, calculator.FindGroupingIndex(autumn, new DateTimeOffset(2021, 4, 4, 23, 30, 0, Aest)));
+            // The clocks go forward on 3 October, which lasts 23 hours.
+            var spring = calculator.GetGroupingByDimension(new DateTimeOffset(2021, 10, 2, 0, 0, 0, Aest), new DateTimeOffset(2021, 10, 5, 0, 0, 0, Aedt), GroupingDimension.Days, Us, Sydney);
+            Assert.Equal(new[] { Aest, Aest, Aedt, Aedt }, spring.Select(d => d.Offset));
+            Assert.All(spring, d => Assert.Equal(TimeSpan.Zero, d.TimeOfDay));
+            Assert.Equal(TimeSpan.FromHours(23), spring[2] - spring[1]);
+            // From 00:30 AEST the boundaries are 01:00 AEST, 03:00 AEDT and 04:00 AEDT; the
+            // skipped 02:00 gives none.
+            var hours = calculator.GetGroupingByDimension(new DateTimeOffset(2021, 10, 3, 0, 30, 0, Aest), new DateTimeOffset(2021, 10, 3, 4, 0, 0, Aedt), GroupingDimension.Hours, Us, Sydney);
+            Assert.Equal(new[] { Utc(2021, 10, 2, 14, 30), Utc(2021, 10, 2, 15), Utc(2021, 10, 2, 16), Utc(2021, 10, 2, 17) }, hours);
+            // Every local midnight lies on the UTC day before, yet the labels name the local days.
+            var grouping = new GenericGrouping(Us, Sydney, GroupingDimension.Days, new DateTimeOffset(2021, 4, 3, 0, 0, 0, Aedt),
+                new DateTimeOffset(2021, 4, 6, 0, 0, 0, Aest), DateTimeFormat.GetDayOfWeekLabel, IntervalType.IntervalBeginning);
+            grouping.AddValue(new DateTimeOffset(2021, 4, 4, 23, 30, 0, Aest), 1, Sydney);
+            grouping.AddValue(new DateTimeOffset(2021, 4, 5, 0, 0, 0, Aest), 2, Sydney); // closes Sunday
+            grouping.AddValue(new DateTimeOffset(2021, 4, 5, 1, 0, 0, Aest), 4, Sydney);
+            Assert.Equal("0/Sat=0,1/Sun=2,2/Mon=1", string.Join(",", grouping.Bins.Select(b => b.Identifier + "/" + b.DisplayName + "=" + b.Count)));
+        }
+
+        [Fact]
         public void GenericGrouping_NamesBinsByBoundary_AndPlacesValuesInclusiveOfTheirEnd()
         {
             // Day bins between the boundaries, labelled by DateTimeFormat.GetDayOfWeekLabel;
@@ -384,6 +471,19 @@
             Assert.Equal(new[] { Edt, Est }, new[] { repeated.Start.Offset, repeated.End.Offset });
             // 01:00 EDT is 05:00 UTC and 02:00 EST is 07:00 UTC, two hours apart.
             Assert.Equal(TimeSpan.FromHours(2), repeated.End - repeated.Start);
+            // Sydney's autumn day starts in daylight time and ends in standard time.
+            var sydneyDay = calculator.GetDstAdjustedTimeInterval("from startof (this day) to startof (next day)", Sydney, Us, Utc(2021, 4, 4, 12));
+            Assert.Equal(new DateTimeOffset(2021, 4, 4, 0, 0, 0, Aedt), sydneyDay.Start);
+            Assert.Equal(new DateTimeOffset(2021, 4, 5, 0, 0, 0, Aest), sydneyDay.End);
+            Assert.Equal(new[] { Aedt, Aest }, new[] { sydneyDay.Start.Offset, sydneyDay.End.Offset });
+            // The skipped hour is 02:00 on 3 October and shrinks to 16:00 UTC on the 2nd.
+            var sydneySkipped = calculator.GetDstAdjustedTimeInterval("from startof (this hour) to startof (next hour)", Sydney, Us, Utc(2021, 10, 3, 2, 30));
+            Assert.Equal(new[] { Utc(2021, 10, 2, 16), Utc(2021, 10, 2, 16) }, new[] { sydneySkipped.Start, sydneySkipped.End });
+            // The repeated hour is 02:00 on 4 April: 02:00 AEDT is 15:00 UTC on the 3rd and 03:00
+            // AEST is 17:00 UTC.
+            var sydneyRepeated = calculator.GetDstAdjustedTimeInterval("from startof (this hour) to startof (next hour)", Sydney, Us, Utc(2021, 4, 4, 2, 30));
+            Assert.Equal(new[] { Utc(2021, 4, 3, 15), Utc(2021, 4, 3, 17) }, new[] { sydneyRepeated.Start, sydneyRepeated.End });
+            Assert.Equal(new[] { Aedt, Aest }, new[] { sydneyRepeated.Start.Offset, sydneyRepeated.End.Offset });
             // A blank expression raises ArgumentNullException, not a plain ArgumentException.
             Assert.Throws<ArgumentNullException>(() => calculator.GetDstAdjustedTimeInterval(" ", Eastern, Us, Utc(2021, 3, 14, 12)));
         }
@@ -432,6 +532,31 @@
             Assert.Equal(U(2021, 3, 14, 7), Eastern.ConvertToUtc(L(2021, 3, 14, 3)));
             Assert.Equal(U(2021, 3, 14, 3), Eastern.ConvertToUtc(U(2021, 3, 14, 3)));  // already UTC: left alone
             Assert.Equal(U(2021, 11, 7, 6, 30), Eastern.ConvertToUtc(L(2021, 11, 7, 1, 30))); // a repeated time is read as standard time
+        }
+
+        [Fact]
+        public void ZoneHelpers_InSydney_FindBothChanges_AndNoneAtTheNewYear()
+        {
+            // Local and UTC ranges around the change in April and the one in October.
+            Assert.True(Sydney.DoesLocalDateRangeCrossDstBoundary(L(2021, 4, 4, 1), L(2021, 4, 4, 4)));
+            Assert.True(Sydney.DoesLocalDateRangeCrossDstBoundary(L(2021, 10, 3, 1), L(2021, 10, 3, 4)));
+            Assert.True(Sydney.DoesUtcDateRangeCrossDstBoundary(U(2021, 4, 3, 15), U(2021, 4, 3, 17)));
+            Assert.True(Sydney.DoesUtcDateRangeCrossDstBoundary(U(2021, 10, 2, 15), U(2021, 10, 2, 17)));
+            // December and January lie in one daylight period, so the turn of the year is no
+            // change; June to August is standard time throughout.
+            Assert.False(Sydney.DoesLocalDateRangeCrossDstBoundary(L(2020, 12, 1, 0), L(2021, 1, 31, 0)));
+            Assert.False(Sydney.DoesUtcDateRangeCrossDstBoundary(U(2020, 12, 1, 0), U(2021, 1, 31, 0)));
+            Assert.False(Sydney.DoesLocalDateRangeCrossDstBoundary(L(2021, 6, 1, 0), L(2021, 8, 31, 0)));
+            // An end in the skipped hour and ends in the repeated hour count as crossing here too.
+            Assert.True(Sydney.DoesLocalDateRangeCrossDstBoundary(L(2021, 10, 3, 0), L(2021, 10, 3, 2, 30)));
+            Assert.True(Sydney.DoesLocalDateRangeCrossDstBoundary(L(2021, 4, 4, 2, 30), L(2021, 4, 4, 2, 45)));
+            // 15:30 and 16:30 UTC both show 02:30 on 4 April; going back, the repeated time is
+            // read as standard time.
+            Assert.Equal(new[] { L(2021, 4, 4, 2, 30), L(2021, 4, 4, 2, 30) }, new[] { Sydney.ConvertFromUtc(U(2021, 4, 3, 15, 30)), Sydney.ConvertFromUtc(U(2021, 4, 3, 16, 30)) });
+            Assert.Equal(U(2021, 4, 3, 16, 30), Sydney.ConvertToUtc(L(2021, 4, 4, 2, 30)));
+            // The October change jumps straight to 03:00 AEDT, and converts back the same way.
+            Assert.Equal(L(2021, 10, 3, 3), Sydney.ConvertFromUtc(U(2021, 10, 2, 16)));
+            Assert.Equal(U(2021, 10, 2, 16), Sydney.ConvertToUtc(L(2021, 10, 3, 3)));
         }
 
         [Fact]
@@ -484,6 +609,18 @@
             Assert.Equal(L(2021, 8, 1, 2), floating(8, 1, DayOfWeek.Sunday).GetDateForYear(2021));  // the month starts on that day
             // A fixed-date rule keeps its day of month and its time of day.
             Assert.Equal(L(2021, 10, 27, 3, 30), TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 3, 30, 0), 10, 27).GetDateForYear(2021));
+            // Southern rules: daylight time starts in October at 02:00 and ends at 03:00 in the
+            // following autumn, on the last Sunday of March until 2007 and the first of April since.
+            Func<int, int, TimeZoneInfo.TransitionTime> ending = (month, week) => TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), month, week, DayOfWeek.Sunday);
+            var southBefore2008 = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(new DateTime(2001, 1, 1), new DateTime(2007, 12, 31), TimeSpan.FromHours(1), floating(10, 5, DayOfWeek.Sunday), ending(3, 5));
+            var southSince2008 = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(new DateTime(2008, 1, 1), DateTime.MaxValue.Date, TimeSpan.FromHours(1), floating(10, 1, DayOfWeek.Sunday), ending(4, 1));
+            var south = TimeZoneInfo.CreateCustomTimeZone("TimeTests Southern Zone", TimeSpan.FromHours(10), "TimeTests Southern Zone", "TSS", "TSD", new[] { southBefore2008, southSince2008 });
+            Assert.Equal(new[] { 2001, 2008 }, new[] { south.GetAdjustmentRuleForYear(2007).DateStart.Year, south.GetAdjustmentRuleForYear(2008).DateStart.Year });
+            // Both dates stay in the year asked for, so the end comes before the start.
+            Assert.Equal(new[] { L(2007, 3, 25, 3), L(2021, 4, 4, 3), L(2022, 4, 3, 3) }, new[] { southBefore2008.GetDaylightTransitionEndForYear(2007),
+                southSince2008.GetDaylightTransitionEndForYear(2021), southSince2008.GetDaylightTransitionEndForYear(2022) });
+            Assert.Equal(new[] { L(2007, 10, 28, 2), L(2021, 10, 3, 2), L(2022, 10, 2, 2) }, new[] { southBefore2008.GetDaylightTransitionStartForYear(2007),
+                southSince2008.GetDaylightTransitionStartForYear(2021), southSince2008.GetDaylightTransitionStartForYear(2022) });
             // A null rule throws.
             Assert.Throws<ArgumentNullException>(() => ((TimeZoneInfo.AdjustmentRule)null).GetDaylightTransitionStartForYear(2021));
         }
